The double-click handler on the report list repeats the same steps for thirteen reports: build the report dialog for the selected value, then show it modally. Each copy names its report twice, once in the case label and once in the constructor call, so a slip can open the wrong report. The repetition also hides that Commissions Due and Outstanding Balances are built but not shown by the handler. Remove the repetition and make those two exceptions plain to a reader. Every row must open, or not open, exactly what it does today.

The handler casts the selected row's Tag to Reports and switches on it. For thirteen values the section does the same thing: it constructs a SulReportGenerate with the very member named in the case label, then calls ShowDialog(this). Only the local variable's name differs from section to section. The member in the constructor call carries no information of its own, because inside that section the switch has already established what the value is.

The cost is in maintenance. Anyone who copies a section for a new report has to change the label, the constructor argument and the variable name, and forgetting the argument still compiles. A section labelled Reports.Invoices that constructs Reports.Cancelled would look fine at a glance and open the wrong dialog. If the selected value is held in a local and passed on, label and argument cannot disagree.

The trap is that two sections look like the others but are not. Reports.CommissionsDue and Reports.OutstandingBalances construct a SulReportGenerate and then break, with no ShowDialog. In the present wall of near-identical sections this reads like an oversight, and a careless merge would sweep them in. I know that SulReportGenerate registers exactly these two with Input.None, while other reports ask for a period, a day or a status, so probably the constructor produces the report straight away and there is nothing to prompt for. That still has to be checked there, but either way a refactor must not start showing a dialog for them. I leave both sections as they are and put a short comment in each saying that the report is only constructed.

For the rest I stack the case labels and give each run of labels one body, new SulReportGenerate(report).ShowDialog(this). The two construct-only sections sit between the runs, so there are three runs: the four from ArrivalsDepartures to CashFlow, then CommissionsPaid with CompanyIncome, then the seven from PaymentReceived to DepositsDue. A single stack would need those two sections moved elsewhere. I prefer to keep every label in its present order, which makes the result easy to check against the old switch, and three one-line bodies are a small price for that.

I also consider a default section that shows SulReportGenerate for anything not named. It would be shorter, but it changes what happens to a value with no case: today the switch simply does nothing with it, whereas a default would hand an unsupported value to the dialog. Explicit labels keep that behaviour and keep the number comments next to the members.

Take a row tagged Reports.BusinessSource, value 2. At present the switch reaches its own section, constructs SulReportGenerate with the literal Reports.BusinessSource and shows it with this form as owner. With the new lines, report holds 2, the first run matches, and the same constructor receives 2 before the same ShowDialog(this). For a row tagged Reports.CommissionsDue, value 5, both versions construct the object with 5 and stop there, with no ShowDialog call from the handler.

Some details need care. All sections of a C# switch share one scope, so a named dialog variable declared in three runs would clash; calling ShowDialog directly on the new object avoids that. The cast moves out of the switch expression into the declaration just before it, still under the same comment about unboxing, and still runs once per double-click. The present code does not dispose the dialogs explicitly, and I leave that alone, since it is a separate question. The Reports members and their values are used by other classes, and nothing here touches them.

A test should pin down the mapping: for each of the thirteen values, double-clicking its row shows one dialog for that same value. It should also cover values 5 and 7 separately, asserting that the handler itself does not show the object it constructs. Those two are the cases a later tidy-up is most likely to break.

@@ -198,81 +198,41 @@
             {
                 // Unboxes the Tag back to Reports; every row the constructor adds sets a Reports
                 // tag, so the cast holds for each row in this list.
-                switch ((Reports)this.ReportsListView.SelectedItems[0].Tag)
+                Reports report = (Reports)this.ReportsListView.SelectedItems[0].Tag;
+                switch (report)
                 {
                     case Reports.ArrivalsDepartures:     // 1
+                    case Reports.BusinessSource:       // 2
+                    case Reports.Cancelled:            // 3
+                    case Reports.CashFlow:             // 4
                         // Shown modally with this form as owner, so the report list is blocked
                         // until the report dialog closes.
-                        SulReportGenerate reportArrivalDepartures = new SulReportGenerate(Reports.ArrivalsDepartures);
-                        reportArrivalDepartures.ShowDialog(this);
-                        break;
-
-                    case Reports.BusinessSource:       // 2
-                        SulReportGenerate reportBusinessSource = new SulReportGenerate(Reports.BusinessSource);
-                        reportBusinessSource.ShowDialog(this);
-                        break;
-
-                    case Reports.Cancelled:            // 3
-                        SulReportGenerate reportCancelled = new SulReportGenerate(Reports.Cancelled);
-                        reportCancelled.ShowDialog(this);
-                        break;
-
-                    case Reports.CashFlow:             // 4
-                        SulReportGenerate reportCashFlow = new SulReportGenerate(Reports.CashFlow);
-                        reportCashFlow.ShowDialog(this);
+                        new SulReportGenerate(report).ShowDialog(this);
                         break;
 
                     case Reports.CommissionsDue:       // 5
+                        // Only constructed, not shown from here, so it stays out of the shared cases.
                         SulReportGenerate reportCommissionsDue = new SulReportGenerate(Reports.CommissionsDue);
                         break;
 
                     case Reports.CommissionsPaid:      // 14
-                        SulReportGenerate reportCommissionsPaid = new SulReportGenerate(Reports.CommissionsPaid);
-                        reportCommissionsPaid.ShowDialog(this);
-                        break;
-
                     case Reports.CompanyIncome:        // 6
-                        SulReportGenerate reportCompanyIncome = new SulReportGenerate(Reports.CompanyIncome);
-                        reportCompanyIncome.ShowDialog(this);
+                        new SulReportGenerate(report).ShowDialog(this);
                         break;
 
                     case Reports.OutstandingBalances:  // 7
+                        // Only constructed, as for CommissionsDue.
                         SulReportGenerate reportOutstandingBalances = new SulReportGenerate(Reports.OutstandingBalances);
                         break;
 
                     case Reports.PaymentReceived:      // 8
-                        SulReportGenerate reportPaymentReceived = new SulReportGenerate(Reports.PaymentReceived);
-                        reportPaymentReceived.ShowDialog(this);
-                        break;
-
                     case Reports.ReservationsIncome:   // 9
-                        SulReportGenerate reportReservationsIncome = new SulReportGenerate(Reports.ReservationsIncome);
-                        reportReservationsIncome.ShowDialog(this);
-                        break;
-
                     case Reports.Invoices:             // 10
-                        SulReportGenerate reportInvoices = new SulReportGenerate(Reports.Invoices);
-                        reportInvoices.ShowDialog(this);
-                        break;
-
                     case Reports.Reservations:         // 11
-                        SulReportGenerate reportReservations = new SulReportGenerate(Reports.Reservations);
-                        reportReservations.ShowDialog(this);
-                        break;
-
                     case Reports.ReservationsAnalysis: // 12
-                        SulReportGenerate reportReservationsAnalysis = new SulReportGenerate(Reports.ReservationsAnalysis);
-                        reportReservationsAnalysis.ShowDialog(this);
-                        break;
-
                     case Reports.ReservationsByStatus: // 13
-                        SulReportGenerate reportReservationByStatus = new SulReportGenerate(Reports.ReservationsByStatus);
-                        reportReservationByStatus.ShowDialog(this);
-                        break;
-
                     case Reports.DepositsDue:           // 15
-                        SulReportGenerate reportDepositsDue = new SulReportGenerate(Reports.DepositsDue);
-                        reportDepositsDue.ShowDialog(this);
+                        new SulReportGenerate(report).ShowDialog(this);
                         break;
 
                     // These three cases use form types with parameterless constructors and are
